The Start and Update roles cannot reach the update checkboxes. The editor's context already carries four of them. A custom button set to StartGame shows the BatBuocCapNhat checkbox after its link box, but a dedicated Start button shows only the link. The Update role shows only a hint, and no role offers the other three update checkboxes.

Wanted: the Start role shows BatBuocCapNhat the same way the custom StartGame path does. The Update role shows its three update checkboxes under the hint. Reapplying the Update role to a button that is already an update button must keep the user's game-update choice.

NguCanhVaiTroNut bundles controls that the window builds elsewhere. That includes four checkboxes: BatBuocCapNhat, CapNhatLauncherTuDong, CapNhatLauncherBangNut and CapNhatGameBangNut. Each handler decides which of these instances to append in ThemDieuKhien, and the order of the Add calls is the display order.

Today only NutTuyChinh uses any of the four. When HanhDongDangChon is "StartGame", it appends BatBuocCapNhat after the link caption and OLienKet. No handler appends the other three.

The dedicated Start role, NutKhoiDong, is the obvious home for a start button. Yet its ThemDieuKhien adds only the link caption and OLienKet, and its own doc comment says no BatBuocCapNhat checkbox is added. As a result, a user who picks the Start role loses an option the generic role offers for the very same action.

The Update role, NutCapNhat, is worse off. It appends a single description and nothing editable, even though the bundle hands it three checkboxes that plainly belong to updating. The gap comes from the handlers, not the plumbing: the controls already exist and are passed in, and nobody adds them.

The fix for NutKhoiDong is one more Add of nguCanh.BatBuocCapNhat after OLienKet. That mirrors the position NutTuyChinh uses, so the two ways of making a start button look the same. For a Start button, the appended list changes from the link caption and OLienKet to the link caption, OLienKet and BatBuocCapNhat.

For NutCapNhat, the hint stays first and the three checkboxes follow it: CapNhatGameBangNut, then CapNhatLauncherBangNut, then CapNhatLauncherTuDong. I put the game checkbox first because it is the one this role already sets a default for. An Update button goes from one appended element to four.

I am keeping the checkboxes uncaptioned, exactly as NutTuyChinh appends BatBuocCapNhat. The prebuilt checkboxes probably carry their own content, so a CreateCaption in front would duplicate the label.

Showing these checkboxes exposes a conflict in NutCapNhat.ApDungMacDinh. It sets data.UpdateGameWithButton = true on every call. The CapNhatGameBangNut checkbox is probably bound to that same field. If the role defaults are reapplied to a button that is already an update button, a user who unticked that checkbox would see it ticked again.

I considered dropping the assignment entirely. That would change what a freshly switched button gets, so I rejected it. Instead, I capture whether ButtonAction was already "UpdateWorkflow" before overwriting it, and force UpdateGameWithButton to true only when it was not. Clearing ButtonLink and UpdateLauncherExecutable stays unconditional. Neither of those fields is editable in this role, so clearing them again costs nothing, and the doc comment's point about dropping a leftover link still holds. Text is still filled only when blank.

Two cases show the effect. First, take data with ButtonAction "StartGame", UpdateGameWithButton false and a ButtonLink of "main.exe". Under the present lines and under the new lines alike, ButtonAction becomes "UpdateWorkflow", UpdateGameWithButton becomes true and ButtonLink becomes empty. Second, take data with ButtonAction "UpdateWorkflow" and UpdateGameWithButton false. Today it comes out true. After the change it stays false, and the link and UpdateLauncherExecutable are still cleared.

A null ButtonAction compares unequal to "UpdateWorkflow", so it counts as a fresh switch and still receives the true default.

I also thought about giving the Update role its own toggle for UpdateGameWithButton in the data layer, or splitting the checkboxes into a separate section. Both would reach outside this set of handlers, and the bundle already supplies what is needed.

NutTuyChinh keeps its rule that, within the custom role, BatBuocCapNhat appears only for StartGame. I only reword its comment to note that NutKhoiDong places the checkbox the same way, since "only for StartGame" could otherwise read as a global claim. The doc comments on NutKhoiDong.ThemDieuKhien, NutCapNhat.ApDungMacDinh and NutCapNhat.ThemDieuKhien become false as written, so I rewrite them. I also add short summaries on the checkbox properties of NguCanhVaiTroNut saying which roles show them.

Tests should cover four things. NutKhoiDong.ThemDieuKhien should yield three elements with BatBuocCapNhat last, reference-equal to the instance in the bundle. NutCapNhat.ThemDieuKhien should yield the description followed by the three checkbox instances in the stated order. ApDungMacDinh on an existing update button with UpdateGameWithButton false should leave it false while still clearing ButtonLink. ApDungMacDinh on a non-update button should set it true.

The visibility options and action lists of both roles are untouched, and so are the role codes and the stored action strings.

@@ -69,7 +69,14 @@
         public TextBox ONhomDich { get; }
         public TextBox OTrangThaiDich { get; }
         public ComboBox HopMayChu { get; }
+        /// <summary>
+        /// Shown after the link box for the StartGame action of NutTuyChinh and for the Start
+        /// role.
+        /// </summary>
         public CheckBox BatBuocCapNhat { get; }
+        /// <summary>
+        /// This and the two checkboxes below are shown only by the Update role, under its hint.
+        /// </summary>
         public CheckBox CapNhatLauncherTuDong { get; }
         public CheckBox CapNhatLauncherBangNut { get; }
         public CheckBox CapNhatGameBangNut { get; }
@@ -116,8 +123,8 @@
             controls.Add(UiFactory.CreateCaption(nguCanh.Window.GetAppSettings().T("ButtonActionLabel", nguCanh.Window.GetCurrentLanguage())));
             controls.Add(nguCanh.HopHanhDong);
             ThemTheoHanhDong(controls, nguCanh);
-            // BatBuocCapNhat is shown only for StartGame and lands after the link box that
-            // ThemTheoHanhDong adds for that action.
+            // Within this role BatBuocCapNhat is shown only for StartGame and lands after the link
+            // box that ThemTheoHanhDong adds for that action; NutKhoiDong places it the same way.
             if (nguCanh.HanhDongDangChon == "StartGame")
             {
                 controls.Add(nguCanh.BatBuocCapNhat);
@@ -205,13 +212,15 @@
                 data.ButtonLink = "main.exe";
         }
         /// <summary>
-        /// Only the link field is shown here; unlike the StartGame action in NutTuyChinh, no
-        /// BatBuocCapNhat checkbox is added.
+        /// The link field comes first, followed by the BatBuocCapNhat checkbox, in the same order
+        /// the StartGame action of NutTuyChinh uses, so a dedicated start button offers the same
+        /// checkbox as a custom one.
         /// </summary>
         public void ThemDieuKhien(List<UIElement> controls, NguCanhVaiTroNut nguCanh)
         {
             controls.Add(UiFactory.CreateCaption(nguCanh.Window.GetAppSettings().T("ButtonLinkPath", nguCanh.Window.GetCurrentLanguage())));
             controls.Add(nguCanh.OLienKet);
+            controls.Add(nguCanh.BatBuocCapNhat);
         }
         public (string, string)[] TaoLuaChonAnHien(MainWindow window) => new[]
         {
@@ -230,24 +239,35 @@
     {
         public string MaVaiTro => "Update";
         /// <summary>
-        /// Besides setting the action, this sets UpdateGameWithButton to true and clears ButtonLink
-        /// and UpdateLauncherExecutable on every call, so switching a button to this role drops any
-        /// link it had. Text is filled only when blank.
-        /// </summary>
-        public void ApDungMacDinh(LauncherElementData data, MainWindow window)
-        {
+        /// Besides setting the action, this clears ButtonLink and UpdateLauncherExecutable on every
+        /// call, so switching a button to this role drops any link it had. UpdateGameWithButton is
+        /// set to true only when the button was not already an update button, so a choice made
+        /// through the update checkboxes survives reapplying the role. Text is filled only when
+        /// blank.
+        /// </summary>
+        public void ApDungMacDinh(LauncherElementData data, MainWindow window)
+        {
+            bool daLaNutCapNhat = data.ButtonAction == "UpdateWorkflow";
             data.ButtonAction = "UpdateWorkflow";
             if (string.IsNullOrWhiteSpace(data.Text))
                 data.Text = window.GetAppSettings().T("ButtonUpdateDefaultText", window.GetCurrentLanguage());
-            data.UpdateGameWithButton = true;
+            if (!daLaNutCapNhat)
+                data.UpdateGameWithButton = true;
             data.ButtonLink = string.Empty;
             data.UpdateLauncherExecutable = string.Empty;
         }
         /// <summary>
-        /// No editable field is added, only a descriptive hint.
-        /// </summary>
-        public void ThemDieuKhien(List<UIElement> controls, NguCanhVaiTroNut nguCanh)
-            => controls.Add(UiFactory.CreateDescription(nguCanh.Window.GetAppSettings().T("ButtonUpdateSectionHint", nguCanh.Window.GetCurrentLanguage())));
+        /// The descriptive hint comes first, followed by the CapNhatGameBangNut,
+        /// CapNhatLauncherBangNut and CapNhatLauncherTuDong checkboxes in that order. No text
+        /// field is added.
+        /// </summary>
+        public void ThemDieuKhien(List<UIElement> controls, NguCanhVaiTroNut nguCanh)
+        {
+            controls.Add(UiFactory.CreateDescription(nguCanh.Window.GetAppSettings().T("ButtonUpdateSectionHint", nguCanh.Window.GetCurrentLanguage())));
+            controls.Add(nguCanh.CapNhatGameBangNut);
+            controls.Add(nguCanh.CapNhatLauncherBangNut);
+            controls.Add(nguCanh.CapNhatLauncherTuDong);
+        }
         /// <summary>
         /// Four visibility choices, the only role offering more than Always and AlwaysHidden:
         /// Always, ShowWithStartButton, OnlyWhenUpdateRequired and HideWhenUpdateRequired.
